When a stone's row is inserted into [Fendevos] but writing its BMP file into the image folder fails afterwards, the stone is left without its image file for good. Every later save with the same DiamondCode stops at the duplicate check and returns without writing anything, so retrying the save can never complete it. A repeated save of a stone whose row already exists should write the image file when it is missing, and should still leave the existing row untouched and insert nothing. Saves that are already complete should behave exactly as they do now.

SaveLocalRecord does three things in a fixed order. It asks for COUNT(*) of rows with the given DiamondCode and returns at once if there is one. Otherwise it runs ExecuteNonQuery for the insert. Only after that does it call gpImage.Save to write a BMP named after stoneNumber into the fixed folder "I:\\Data_Image\\FendeVo\\". The comment before the insert already says that a failing file write still leaves the row in the table. That failure is caught by the insert's catch, which logs it and sends the warning email.

The trouble comes on the next attempt. A caller that retries the save after that warning runs the duplicate check, gets a count of 1 and returns. The row is there, but the file never gets written. Nothing in the method ever comes back to the missing file, so a missing folder, a full disk or a locked file causes permanent damage even after the condition is fixed.

I could swap the order so the file is written before the row. Then a failed file write would leave no row, and a retry would run both steps again. But that changes what today's callers get whenever the folder cannot be written, because they would get no row at all instead of a row plus a warning. A test that saves "DL-3" most likely depends on the row being inserted. I keep the current order. Instead I make the duplicate branch complete the work: when the row exists and the file for stoneNumber does not, it writes the file from the gpImage it was given. The existing row is not touched, and nothing is inserted.

Both places have to build the same path, so I put the folder into a private constant and the path into a small static method that returns folder + stoneNumber + ".bmp". The string is the same one the insert path concatenates today, so complete saves write to the same file name. I name both members after the Fendevos table so they are unlikely to clash with members in the other parts of this partial class.

In the duplicate branch I use File.Exists, which System.IO already provides here. It returns false for a path it cannot check, so it does not throw. If the write that follows throws, the exception is caught by the check's existing catch. That catch logs it and returns, still without a warning email, and the finally block still closes the connection. I update the comment on that catch so it also names this case. The method summary said it writes nothing when the row exists. That is no longer true, so I reword it to say that no row is inserted and that only a missing image file is written. I also drop the claim that gpImage is saved whatever the outcome of the check. I update the comment before ExecuteNonQuery as well, so it says that a later call picks up the missing file.

An example. First call with stoneNumber "DL-3" and DiamondCode "X": the count is 0, the row is inserted, and the file write throws because the folder is missing. The catch logs it and sends the email. Second call with the same values, after the folder has been created: today the count is 1 and the method returns with no file. With the new lines the count is 1, File.Exists on "I:\\Data_Image\\FendeVo\\DL-3.bmp" is false, the BMP is written, and then the method returns. A third call finds the file and returns without writing anything, just as today.

Edge cases. The check is keyed on DiamondCode but the file is named after stoneNumber. If the retry passes a different stone number for the same DiamondCode, the file gets that name. I accept that, because the insert path already names the file after whatever stoneNumber it receives. A null stoneNumber gives the same ".bmp" path it gives today. The image analysis at the top still runs before the check, so gpImage is still a Bitmap on this path.

A test should save a stone while the folder cannot be written, then make the folder writable and save again with the same DiamondCode. It should assert that the table still holds exactly one row and that the file now exists. A second test should pin down that a repeated save does not overwrite a file that is already there.

@@ -33,10 +33,24 @@
     {
        
 
+        // Fixed folder that receives one BMP file per saved stone.
+        private const string FendevosImageFolder = "I:\\Data_Image\\FendeVo\\";
+
         /// <summary>
-        /// Writes nothing when a row with the same DiamondCode already exists or when the existence
-        /// check fails. gpImage is cast to Bitmap, analysed and saved whatever the outcome of the
-        /// check, so it has to be a Bitmap. gpImage180 may be null, which selects the shorter
+        /// Full path of the BMP file written for stoneNumber. The same path is used for the first
+        /// save and for completing a save whose row already exists.
+        /// </summary>
+        private static string GetFendevosImagePath(string stoneNumber)
+        {
+            return FendevosImageFolder + stoneNumber + ".bmp";
+        }
+
+        /// <summary>
+        /// Inserts no row when a row with the same DiamondCode already exists or when the existence
+        /// check fails. When the row exists but the image file for stoneNumber is missing, that file
+        /// is written, so a save whose file write failed earlier can be completed by calling again.
+        /// gpImage is cast to Bitmap and analysed whatever the outcome of the check, so it has to be
+        /// a Bitmap. gpImage180 may be null, which selects the shorter
         /// insert without the second-image columns.
         /// </summary>
         public static void SaveLocalRecord(User owner, string stoneNumber, Image gpImage, Image gpImage180,
@@ -148,6 +162,11 @@
                 int existingCount = Convert.ToInt32(countCommand.ExecuteScalar());
                 if (existingCount > 0)
                 {
+                    // The row may come from an earlier call whose file write failed after the
+                    // insert, so the missing image file is written now. The existing row is left
+                    // as it is.
+                    if (!File.Exists(GetFendevosImagePath(stoneNumber)))
+                        gpImage.Save(GetFendevosImagePath(stoneNumber), ImageFormat.Bmp);  // ************** BMP is the only choice 
                     // Returning from inside the try still runs the finally block, so the
                     // connection is closed before the method leaves.
                     return;
@@ -157,8 +176,9 @@
             catch (Exception exc)
             {
                 Logging.LogException(exc);
-                // A failed check also skips the insert, so the only trace of the failure is the
-                // log entry; no warning email is sent on this path.
+                // A failed check, or a failed file write for an existing row, also skips the
+                // insert, so the only trace of the failure is the log entry; no warning email is
+                // sent on this path.
                 return;
                 
             }
@@ -462,11 +482,12 @@
                     cmd.Parameters.Add(MyDB.GetSqlParameter("@DistinctAngles2", DistinctAngles2));
                 }
                 // The row is inserted before the file write below, so a failing file write still
-                // leaves the row in the table.
+                // leaves the row in the table. A later call with the same DiamondCode finds that row
+                // and writes the missing file then.
                 cmd.ExecuteNonQuery();
                 // Writes the main image as a BMP file named after stoneNumber into a fixed folder.
                 // An exception here is caught below just like an insert failure.
-                gpImage.Save("I:\\Data_Image\\FendeVo\\"+stoneNumber+ ".bmp", ImageFormat.Bmp);  // ************** BMP is the only choice 
+                gpImage.Save(GetFendevosImagePath(stoneNumber), ImageFormat.Bmp);  // ************** BMP is the only choice 
             }
 
 
